When a trait member or trait declaration is compared with an object of another kind, the failure is a bare cast error. It mentions two types but not which trait was being compared, so a mixed-up list is hard to trace. The message should identify the trait field or declaration by name, or say it was a trait method, and give the other object's type. The exception type and valid comparisons must not change.

Both untyped comparison entry points on TraitMember, CompareTo(object) and CompareTo(object, IComparer), begin with a plain (TraitMember)obj cast, and TraitDeclaration does the same with its own type. When the argument is something else, the runtime raises InvalidCastException from that cast. Its text is only about the two types. The instance on the left of the comparison knows its own name, but nothing in the failure carries it. In a compiler that handles many traits at once, the name is the part that leads back to the source being processed.

I want the failure to come from code that knows both sides. Each class gets a small private helper that returns the argument when it is null or of the right type, and otherwise throws with a description of the instance. Both overloads use it for their first conversion, so the two routes cannot drift apart in wording. A message written inline in each overload would need four copies. A single shared helper would have to be told how to describe each kind of trait, which costs more than two short methods.

I considered ArgumentException, which the IComparable documentation suggests for a wrong argument type. The comments beside these casts already promise InvalidCastException, though, and other AST types cast in the same way, for example Expression in its own CompareTo. Any handler written for that exception should go on working, so I keep the type and improve only the text.

Take a trait field named size compared with the string "abc". Today the cast fails with a runtime message about System.String and TraitMember, and size appears nowhere. With the helper the message reads: Cannot compare trait field 'size' with an object of type 'System.String'; expected another trait member. A declaration named Shape compared with a boxed 5 gives: Cannot compare trait 'Shape' with an object of type 'System.Int32'; expected another trait declaration. A null argument still passes through as null, so a member compared with null through CompareTo(object) gives 1 as its comment says. A matching argument comes back as the same reference and goes on to the same comparison.

Two details need care. A method member wraps a FunctionDeclaration, and printing all of it could bury the message, so I describe it simply as a trait method. A field whose name is null shows empty quotes rather than failing a second time while the error is being built. The repeated casts in the null tests further down can stay, because by then the argument has already been accepted. Tests should pin the exception type and the name in the message for both overloads of both classes, cover the method wording, and confirm that null arguments still compare without throwing.

@@ -347,9 +347,25 @@
 
         public int CompareTo(object obj)
         {
-            // Passing an object that is not a TraitMember throws InvalidCastException from the
-            // cast. Passing null casts to null and gives 1.
-            return CompareTo((TraitMember)obj);
+            // Passing an object that is not a TraitMember throws InvalidCastException from
+            // CastComparand. Passing null stays null and gives 1.
+            return CompareTo(CastComparand(obj));
+        }
+
+        /// <summary>
+        /// Casts the argument of an untyped comparison. A wrong type throws InvalidCastException
+        /// with a message that identifies this member as well as the type of the argument.
+        /// </summary>
+        private TraitMember CastComparand(object obj)
+        {
+            if (obj == null || obj is TraitMember)
+            {
+                return (TraitMember)obj;
+            }
+            // A method is described by its case only, because printing the whole declaration could
+            // bury the message.
+            string self = (this is TraitField traitField) ? $"trait field '{traitField.item2}'" : "a trait method";
+            throw new InvalidCastException($"Cannot compare {self} with an object of type '{obj.GetType()}'; expected another trait member.");
         }
 
         /// <summary>
@@ -358,7 +374,7 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            TraitMember traitMember = (TraitMember)obj;
+            TraitMember traitMember = CastComparand(obj);
             if (this != null)
             {
                 // The cast is repeated here; it gives the same null test as traitMember.
@@ -580,15 +596,28 @@
 
         public int CompareTo(object obj)
         {
-            // A non-TraitDeclaration argument fails the cast with InvalidCastException.
-            return CompareTo((TraitDeclaration)obj);
+            // A non-TraitDeclaration argument fails in CastComparand with InvalidCastException.
+            return CompareTo(CastComparand(obj));
+        }
+
+        /// <summary>
+        /// Casts the argument of an untyped comparison. A wrong type throws InvalidCastException
+        /// with a message that names this trait as well as the type of the argument.
+        /// </summary>
+        private TraitDeclaration CastComparand(object obj)
+        {
+            if (obj == null || obj is TraitDeclaration)
+            {
+                return (TraitDeclaration)obj;
+            }
+            throw new InvalidCastException($"Cannot compare trait '{this.Name}' with an object of type '{obj.GetType()}'; expected another trait declaration.");
         }
 
         public int CompareTo(object obj, IComparer comp)
         {
             // The order is: null before any value, then Name, Scope, Constraints and Members,
             // stopping at the first non-zero result.
-            TraitDeclaration traitDeclaration = (TraitDeclaration)obj;
+            TraitDeclaration traitDeclaration = CastComparand(obj);
             if (this != null)
             {
                 if ((TraitDeclaration)obj != null)
